In the first tutorial step, a freed ball can reappear exactly where the previous one did if the player has carried it away. Each ball should come back at a different court position from the one before, still not close to the player, so the player always has somewhere new to go.

ThrowNewBall starts its search at m_GrabbedBalls and only moves on while the candidate is within 3 units of the player on both x and z. It knows nothing about where the last ball was placed. Enter drops the first ball at the first shuffled position, and the first respawn, at count 0, tries index 0 again. If the player has walked off with the ball, that spot passes the distance test and is reused. The same can happen later, because a skip puts the ball ahead of the count and the next count then lands on that index.

I take the positions in declared order as one possible shuffle. With the player at x -4, z 0.5 on the first respawn, index 0 is 4 units away on x, so today the ball returns to (0, 2.5, 0), where it began. Starting after the last used index instead tries index 1, which is 9 units away on x, and gives (5, 2.5, 3). If the last ball was at index 2, the count is 2 and the player is at x -4, z 1, the present code returns index 2 again. The new search rejects index 3 as too close and wraps to index 0.

I considered keeping the count as the starting point and adding a "not the last one" test to the loop. Remembering the index and starting one past it is simpler and needs no extra condition. The search still has to end before it wraps back to the last spot. Two positions can both be close to the player only if they differ by less than 6 on both axes, and every such pair includes the (0, 0) position. So at most two are ever too close, and at least one of the other three is free, whatever the shuffle.

The remembered index must go back to 0 in Enter, because the state is a shared instance that MatchManagerTutorial switches to and a replay would otherwise inherit the old value. The grab count no longer chooses the position, so the comment on ThrowNewBall has to say so. A test should pin down that consecutive positions differ, that each is at least 3 units from the player on x or z, and that re-entering the step starts again from the first shuffled position.

@@ -24,6 +24,10 @@
                                                 new Vector3(5.0f, 2.5f, 3.0f), 
                                                 new Vector3(3.0f, 2.5f, -5.0f),
                                                 new Vector3(-5.0f, 2.5f, 2.0f)};
+    /// <summary>
+    /// Index in m_BallPositions where the last ball was placed, so the next one goes elsewhere.
+    /// </summary>
+    int m_LastBallId = 0;
     BasketPlayer m_player;
     bool m_bFirst = true;
     bool m_bSuccessMsgShown;
@@ -73,7 +77,8 @@
         Utils.Shuffle<Vector3>(m_BallPositions);
         BasketCourt.ball.stateMachine.changeState(BallFree.instance);
         // The first ball goes to the first shuffled position with an upward velocity of 10.
-        BasketCourt.ball.rigidbody.position = m_BallPositions[m_GrabbedBalls];
+        m_LastBallId = 0;
+        BasketCourt.ball.rigidbody.position = m_BallPositions[m_LastBallId];
         BasketCourt.ball.rigidbody.velocity = new Vector3(0.0f, 10.0f, 0.0f);
 
         PLAYERS_OFFENSIVE_ACTIONS.SetPlayerOffensiveActions(false);
@@ -138,14 +143,14 @@
     }
 
     /// <summary>
-    /// Starts at the current grab count, which is 0 to 3 here because this is only called below
-    /// four, and steps through positions, wrapping with % 4, until one lies at least 3 units from
-    /// the player on x or z. Example: at count 2, if that position is within 3 units on both axes,
-    /// index 3 is tried next, then 0.
+    /// Starts at the position after the last one used and steps through positions, wrapping with
+    /// % 4, until one lies at least 3 units from the player on x or z. Example: after index 2,
+    /// index 3 is tried, then 0. At most two positions can be that close to the player at once, so
+    /// the search always ends before coming back to the last one used.
     /// </summary>
     Vector3 ThrowNewBall()
     {
-        int _id = m_GrabbedBalls;
+        int _id = (m_LastBallId + 1) % (int)m_BallToGrab;
         float _radius = 3.0f;
         while ( Mathf.Abs(m_player.transform.position.x - m_BallPositions[_id].x) < _radius
                 && Mathf.Abs(m_player.transform.position.z - m_BallPositions[_id].z) < _radius )
@@ -153,6 +158,7 @@
             _id = ++_id % (int)m_BallToGrab;
         }
 
+        m_LastBallId = _id;
         return m_BallPositions[_id];
     }
 }
